When a room's wall-tile summary runs past the 7000-unit limit of a sheet, the layout breaks in two ways. A group's material label can be drawn at the foot of one sheet while all of its tiles move to the next sheet, leaving the label orphaned. When a group carries on onto a new sheet, its tiles sit unlabelled just under the sheet title, and tall tiles reach up into it. Each group's first row should stay on the same sheet as its label. A group that continues should be labelled again and start clear of the title.

The layout in drawWallTile moves a single cursor, tempY, down the sheet. At the start of a group it draws the material label at tempY, then drops the cursor by maxTileHeight + 500. Tile blocks are inserted at their centres, so that drop leaves half a row height plus 500 between the label and the top of the first row. After every ninth tile, unless it is the group's last kept shape, the cursor drops by maxTileHeight + 700. A sheet break is tested in two places. One test runs just before the group label and the other before every tile, and both use the same condition, startY - tempY > 7000. When a test passes it bumps startX by 20000, draws a fresh background and title, and sets tempY to startY - 1500.

The first fault is in the test before the label. It only asks whether the cursor is already past the limit, but the label is always followed by a drop of maxTileHeight + 500 before the first tile. Take a group of height 2000 that starts when tempY is startY - 5000. The label check sees 5000, which is not over 7000, so the label is drawn at startY - 5000 and the cursor moves to startY - 7500. The per-tile check then sees 7500 and opens a new sheet before the first tile. The label stays at the bottom of the old sheet with no tiles under it, and the whole group appears on the next sheet without any label.

The second fault is in the per-tile break itself. It resets tempY to startY - 1500 and inserts the tile centre right there. It never repeats the group label and never applies the half-row clearance that the normal label path gives. In the same example the first tile's centre lands at startY - 1500, so its top edge reaches startY - 500, the line where the sheet title is positioned. The same happens when a long group spills onto a new sheet part way through. Say a group of 20 shapes with maxTileHeight 2000 reaches a third row at startY - 9400. That row lands on a fresh sheet with no indication of which material it belongs to, and its tiles reach up into the title area.

For the label, I want to test where the first row will go rather than where the cursor is now. The pre-label condition becomes startY - (tempY - maxTileHeight - 500) > 7000. In the first example that gives 5000 + 2500 = 7500, which is over the limit, so the sheet changes before anything is drawn. The label then goes at startY - 1500 and the first row's centre at startY - 4000. With a 2000 row that leaves the tile top at startY - 3000, well clear of the title.

This condition is strictly wider than the old one. If the cursor is already more than 7000 below startY, the prospective first row is further still, so every case that broke before still breaks. There is one exception, and I add it on purpose. I only allow the pre-label break when tempY is below startY - 1500, that is, when the current sheet already holds something. Without that guard, a group taller than about 5000 would find even a fresh sheet too short, and the method would abandon a blank sheet. The old code did not do that at the label either, because its condition could not pass on a fresh sheet. The very first group of a room always starts at exactly startY - 1500, so it never triggers a break.

For the continuation break, the per-tile test gets a second condition. It may only fire once the cursor has moved below the first row placed under the current label. I keep that position in a local firstRowY, set right after the label drop. This guarantees that the first row always stays with its label, even for a group too tall to fit the limit at all. When the break does fire, the new sheet gets the same group label repeated at the top, and the cursor drops by maxTileHeight + 500 exactly as it does under a normal label. Then firstRowY is reset to the new row position. For the 20-shape example, the third row moves to the new sheet, the label is drawn at startY - 1500, and the row's centre sits at startY - 4000.

I considered leaving the per-tile test as it is and only fixing the pre-label test. That still leaves continued rows unlabelled and touching the title, so it fixes only half of what goes wrong at a sheet edge. I also considered making the sheet-opening step push the cursor further down on its own. That would clear the title, but it would still give no clue which material the continued tiles belong to. The repeated label is the part a reader of the sheet actually needs.

The break can only fall at a row start. tempY changes only after the ninth tile of a row or under a label, so within a row the condition holds the same value for every tile. If it were going to pass, it would already have passed at the row's first tile, and resetting firstRowY makes it false again. That means startTileX, which is computed from tileIndex % 9 after the check, still starts the continued row at column 0, as before.

The sheet background and title are now drawn in three places, and all three must produce identical output. I move that sequence into a small helper, openWallTileSheet. It loads the tilePaperSingle insert, places it at the given startX and startY at scale 26, writes the room title 1200 left of startX and 500 below startY at height 300, and returns startY - 1500. Those are exactly the values each copy uses today. The group label gets a matching helper, drawWallTileGroupLabel, which writes at height 200. Its text is built once per group as groupLabel, so the first label and the repeated one cannot drift apart. The label text itself is unchanged: the model, or the group name when the model is null or empty, then the piece count and "片".

The local tileInsert declaration no longer has a use once the three copies go, so it goes too. The room block assignment for wholeWallTileGraph stays where it is, just ahead of the first sheet. It is not an entity in the document, so opening the sheet after it does not change the drawing order. The file header comment and the check comments describe the old column-based rule, and I reword them to match the new behaviour.

Callers keep the same contract. RoomSheets passes xOffset and yOffset by ref and reads back the advanced startX. That still grows by 20000 per extra sheet plus 20000 at the end, and startY is still untouched. The blocks dictionary receives the same keys and outlines, because block naming and geometry are not touched. What a caller would notice is the drawing itself. In the edge cases above a group may now move to a new sheet one step earlier, which can increase the final startX by 20000 for that room. Continued groups also gain a repeated label on the new sheet.

A test should build a wall-tile object with two groups. The first should have enough shapes that tempY sits near startY - 5000 when the second group starts. The second should have a contour around 20 units tall at tileScale 1, which gives a 2000-unit row. It should assert that the second group's label and its first tile insert share the same startX sheet offset. It should also assert that the first tile centre is maxTileHeight + 500 below the label. A second case should give one group of more than 27 shapes at a tall row height. It should check that each sheet the group spans carries the material label, and that no tile centre sits higher than startY - 1500 - maxTileHeight - 500 on a continuation sheet.

One limit remains. The 7000 threshold is still measured at tile centres, so the bottom half of a row and its count labels can extend past that line. The old code had the same limit, and this task does not change the threshold.

@@ -4,8 +4,9 @@
  * coefficients, load a resource insert and chain point lists into contours. drawWallTile reads a
  * JSON object of wall groups, each mapping shape names to a contour and an offsets list. It lays
  * the shapes out as dimensioned blocks in rows of nine on scaled sheet inserts, which getInsert
- * supplies. Whenever a column runs more than 7000 units below startY, it opens a new sheet 20000
- * units to the right. It returns each shape's unshifted outline through the blocks dictionary and
+ * supplies. Whenever a row would start more than 7000 units below startY, it opens a new sheet
+ * 20000 units to the right, keeping each group label with its first row and repeating the label
+ * when a group continues. It returns each shape's unshifted outline through the blocks dictionary and
  * advances the caller's startX, while generateContour empties the two dictionaries it is given as
  * it walks them.
  */
@@ -139,7 +140,6 @@
             int count = 0;
             double tempY;
             int tileCount;
-            Insert tileInsert;
             Block wholeWallTileGraph;
             string type;
             MText mtext;
@@ -151,26 +151,12 @@
                 count += wallTileGraph.Properties().Count();
             }
             if (count == 0) return;
-            // tempY is the downward-moving layout cursor. It starts 500 below the sheet's top
-            // edge, where the title goes.
-            tempY = startY - 500;
-
-            //绘制墙砖底板
-            tileInsert = getInsert(tilePaperSingle);
-            // The background sheet is drawn at (startX, startY) at 26 times scale. The same
-            // sheet-and-title steps repeat whenever a column fills.
-            tileInsert.Position = new Vector3(startX, startY, 0);
-            tileInsert.Scale = new Vector3(26, 26, 26);
-            dxf.AddEntity(tileInsert);
             //绘制房间墙面切割
             wholeWallTileGraph = new Block(roomName + "所有墙面瓷砖");
-            mtext = new MText();
-            mtext.Write(roomName + "墙面瓷砖切割统计");
-            mtext.Position = new Vector3(startX - 1200, tempY, 0);
-            mtext.Height = 300;
-            dxf.AddEntity(mtext);
-            // Reserves 1000 units below the title before the first group label.
-            tempY -= 1000;
+            // tempY is the downward-moving layout cursor. Opening a sheet draws the background
+            // and the room title and leaves the cursor 1500 below startY, where the first group
+            // label goes.
+            tempY = openWallTileSheet(dxf, startX, startY, roomName);
             foreach (var item in wallTiles.Properties())
             {
                 if (item.Name == "wallInfo" || item.Name == "rawWall") continue;
@@ -225,37 +211,26 @@
                         ? tilesCountourY.Max() - tilesCountourY.Min()
                         : maxTileHeight;
                 }
-                // When the cursor has gone more than 7000 units below startY, layout moves to a
-                // fresh sheet 20000 units to the right and the cursor resets. The same check runs
-                // before each tile.
-                if (startY - tempY > 7000)
+                // A group label must share its sheet with at least its first row. When that row's
+                // insert point would land more than 7000 units below startY, the group moves to a
+                // fresh sheet 20000 units to the right before the label is drawn. A sheet that
+                // holds nothing yet is never abandoned, so a group taller than the limit still
+                // starts on the current sheet.
+                if (tempY < startY - 1500 && startY - (tempY - maxTileHeight - 500) > 7000)
                 {
                     startX += 20000;
                     startTileX = startX - 6000;
-                    tempY = startY - 500;
-                    //绘制墙砖底板
-                    tileInsert = getInsert(tilePaperSingle);
-                    tileInsert.Position = new Vector3(startX, startY, 0);
-                    tileInsert.Scale = new Vector3(26, 26, 26);
-                    dxf.AddEntity(tileInsert);
-                    //绘制房间墙面切割
-                    mtext = new MText();
-                    mtext.Write(roomName + "墙面瓷砖切割统计");
-                    mtext.Position = new Vector3(startX - 1200, tempY, 0);
-                    mtext.Height = 300;
-                    dxf.AddEntity(mtext);
-                    tempY -= 1000;
+                    tempY = openWallTileSheet(dxf, startX, startY, roomName);
                 }
-                mtext = new MText();
                 // The label shows the model, or the group name when the model is null or empty,
                 // followed by the total piece count summed over the group's offsets.
-                mtext.Write("材料:" + (type != null && !type.Equals("") ? type : item.Name) + " " + tileCount + "片");
-                mtext.Position = new Vector3(startTileX, tempY, 0);
-                mtext.Height = 200;
-                dxf.AddEntity(mtext);
+                string groupLabel = "材料:" + (type != null && !type.Equals("") ? type : item.Name) + " " + tileCount + "片";
+                drawWallTileGroupLabel(dxf, groupLabel, startTileX, tempY);
                 // Tiles are inserted at their centres, so dropping by a full row height plus 500
                 // keeps the first row clear of the label.
                 tempY -= maxTileHeight + 500;
+                // The first row under a label always stays on that label's sheet.
+                double firstRowY = tempY;
                 int tileIndex = 0;
                 foreach (var tiles in wallTileGraph.Properties())
                 {
@@ -277,23 +252,18 @@
                     }
                     if (tilesCountourJudge.Count <= 2) continue;
 
-                    if (startY - tempY > 7000)
+                    // A later row whose insert point is more than 7000 units below startY
+                    // continues on a fresh sheet 20000 units to the right. tempY only moves at
+                    // row ends, so the break always falls at a row start. The group label is
+                    // repeated there and the row drops clear of it as under the first label.
+                    if (tempY < firstRowY && startY - tempY > 7000)
                     {
                         startX += 20000;
                         startTileX = startX - 6000;
-                        tempY = startY - 500;
-                        //绘制墙砖底板
-                        tileInsert = getInsert(tilePaperSingle);
-                        tileInsert.Position = new Vector3(startX, startY, 0);
-                        tileInsert.Scale = new Vector3(26, 26, 26);
-                        dxf.AddEntity(tileInsert);
-                        //绘制房间墙面切割
-                        mtext = new MText();
-                        mtext.Write(roomName + "墙面瓷砖切割统计");
-                        mtext.Position = new Vector3(startX - 1200, tempY, 0);
-                        mtext.Height = 300;
-                        dxf.AddEntity(mtext);
-                        tempY -= 1000;
+                        tempY = openWallTileSheet(dxf, startX, startY, roomName);
+                        drawWallTileGroupLabel(dxf, groupLabel, startTileX, tempY);
+                        tempY -= maxTileHeight + 500;
+                        firstRowY = tempY;
                     }
                     // Nine tiles fit per row, 1500 units apart. For example, tileIndex 10 falls in
                     // column 1, so startTileX is startX minus 4500.
@@ -404,6 +374,40 @@
         }
 
         /// <summary>
+        /// 新开一张墙砖底板并写入房间标题，返回首个材料标签的排版位置
+        /// </summary>
+        static double openWallTileSheet(DxfDocument dxf, double startX, double startY, string roomName)
+        {
+            //绘制墙砖底板
+            // The background sheet is drawn at (startX, startY) at 26 times scale.
+            Insert tileInsert = getInsert(tilePaperSingle);
+            tileInsert.Position = new Vector3(startX, startY, 0);
+            tileInsert.Scale = new Vector3(26, 26, 26);
+            dxf.AddEntity(tileInsert);
+            //绘制房间墙面切割
+            // The title sits 500 below the sheet's top edge.
+            MText mtext = new MText();
+            mtext.Write(roomName + "墙面瓷砖切割统计");
+            mtext.Position = new Vector3(startX - 1200, startY - 500, 0);
+            mtext.Height = 300;
+            dxf.AddEntity(mtext);
+            // Reserves 1000 units below the title before the first group label.
+            return startY - 1500;
+        }
+
+        /// <summary>
+        /// 绘制墙砖分组的材料标签
+        /// </summary>
+        static void drawWallTileGroupLabel(DxfDocument dxf, string label, double x, double y)
+        {
+            MText mtext = new MText();
+            mtext.Write(label);
+            mtext.Position = new Vector3(x, y, 0);
+            mtext.Height = 200;
+            dxf.AddEntity(mtext);
+        }
+
+        /// <summary>
         /// 一般式直线方程的系数a, b, c和点到直线的距离 Ax + By + C = 0;
         /// </summary>
         /// <param name="x1">第一个点的横坐标</param>
